When a terrain sample cannot be read directly, the repair step is meant to return the nearest usable cell, but it often does not. Closeness is judged from the rounded cell instead of the requested point, a cell in a square's corner can win over a closer one slightly further out along an axis, and ties fall in no fixed order. Repaired elevations should come from the usable cell truly closest to the requested point, and identical input should always give the same answer. The search range, the handling of radii below 1 and the failure result should stay unchanged.

The repair path rounds the requested point to a center cell and then walks radii from 1 up to maxRepairRadius. For each radius it asks EnumerateCandidates for every in-bounds cell of the square around that center, sorted by squared distance, and it returns the first cell whose value is accepted. The intent is clearly to find the nearest usable cell, but three separate things keep it from doing so.

The first is the origin of the distance. EnumerateCandidates computes dx and dy from centerX and centerY, so the fractional part of localX and localY is gone before any comparison happens. Take a point at 2.4, 5 whose own cell (2, 5) is missing. The center is (2, 5), and cells (1, 5), (3, 5), (2, 4) and (2, 6) all get squared distance 1. Measured from the point itself, (3, 5) is at 0.36, the two vertical neighbours are at 1.16, and (1, 5) is at 1.96. The right answer is (3, 5), yet the present code sees four equals.

The second follows directly: List.Sort is not stable, as the existing comment admits, so which of those equals comes first is not defined by anything in this code. A terrain value that depends on the internals of a sort is awkward to reason about and awkward to test.

The third is the early return per square. A square's corner lies further from its center than the middle of its side. With the center at (10, 10) and only (13, 13) and (14, 10) usable, the radius 3 square contains (13, 13) at squared distance 18 and the search returns it. Cell (14, 10), at squared distance 16, only appears at radius 4 and is never looked at, even when maxRepairRadius allows it.

The most direct cure would be to build the full square for maxRepairRadius once, sort it by true distance and take the first usable cell. That is correct, but it allocates and sorts the whole range even when the answer sits right beside the point, which is probably the usual case. I prefer to keep the outward walk, visit only the ring that each radius adds, remember the closest usable cell so far, and stop once no further ring can beat it.

The stopping rule needs care, because the rings are centered on the rounded cell while distances are taken from the point. Rounding shifts the center by at most half a cell along each axis, so every cell in the ring at a given radius is at least radius minus 0.5 away from the point. Later rings are further still. When the best squared distance is no greater than the square of that bound, the walk can end without losing a closer cell.

With that rule, the second example works out as follows. Ring 3 records (13, 13) at 18. The bound for ring 4 is 3.5, squared 12.25, which is below 18, so the walk goes on and (14, 10) takes over at 16. The bound for ring 5 squares to 20.25, so the walk ends there. In the first example, ring 1 puts (3, 5) ahead at 0.36, and ring 2 has a squared bound of 2.25, so the search returns (3, 5) after a single ring beyond the center.

The walk now has to start at radius 0, because a ring at radius 1 no longer contains the center, whereas the radius 1 square did. That creates a trap: a maxRepairRadius of 0 skips the search today, and a loop starting at 0 would suddenly try the center. An explicit early return for values below 1 keeps the present result. A usable center still wins whenever the search runs, since nothing is strictly closer to the point than its rounded cell, and an exact tie such as 2.5 keeps the cell found first.

Ties become predictable with a strict less-than comparison and a fixed visiting order: inner rings first, then ascending y, then ascending x. For a point exactly on (2, 5) with its four direct neighbours usable, (2, 4) always wins. I compare the distance before reading the cell, so cells that cannot win cost no array access. The read goes into a local variable, so elevation only ever receives an accepted value and remains 0 when nothing is found, which makes the final reset unnecessary.

In EnumerateCandidates I clamp the ranges to the block instead of testing each cell with IsInside. The same cells are admitted, and points well outside the block do not walk empty rows. It also removes a hazard that radius 0 would otherwise bring: a center at the largest int would make an inclusive upper bound that the counter can never pass. A NaN coordinate yields a NaN distance, which is never less than anything, so such a point is not given an arbitrary cell.

The set of eligible cells does not change. It is still the square of maxRepairRadius around the rounded point, so a repair that succeeds today still succeeds and one that fails still fails with 0. What callers will notice is that some repaired elevations differ, because they now come from a closer cell. The comments that describe growing squares, rescanning and an unfixed order become false, so they have to be rewritten along with the logic.

Tests should pin both examples, each with distinct elevations in the competing cells so that the chosen one is unmistakable. I would add the four-way tie on an integer point, a radius of 0 and of a negative number over a missing cell with usable neighbours, a point just outside the block, and a block without any usable cell, which must return false and 0. A brute-force comparison over small random grids with gaps would also be a good check on the stopping rule, since that is the one part where a slip would be easy to miss.

@@ -1,7 +1,7 @@
 /*
  * Reads an elevation from a 2-D grid at fractional local coordinates, either from the cell under
  * the point or by bilinear blending of the four surrounding cells. When that fails, it searches
- * outward in growing squares for the nearest cell holding a usable value. TrySampleOrRepair is the
+ * outward ring by ring for the usable cell closest to the point itself. TrySampleOrRepair is the
  * entry point, and both paths read cells through TryGetArrayValue, so every accepted value,
  * including an interpolated one, passes the same -500 to 10000 range check.
  */
@@ -21,7 +21,9 @@
 
         /// <summary>
         /// Returns false only when the direct sample fails and no usable cell lies within
-        /// maxRepairRadius of the rounded point, and elevation is then 0.
+        /// maxRepairRadius of the rounded point, and elevation is then 0. A repaired value comes
+        /// from the usable cell in that range closest to the unrounded point, and ties are always
+        /// settled the same way.
         /// </summary>
         public static bool TrySampleOrRepair(
             Array dataArray,
@@ -115,57 +117,72 @@
             int centerX = (int)Math.Round(localX, MidpointRounding.AwayFromZero);
             int centerY = (int)Math.Round(localY, MidpointRounding.AwayFromZero);
 
-            // Each radius rescans the whole square, including the center and the cells already
-            // tried at smaller radii, and a maxRepairRadius below 1 skips the search entirely.
-            for (int radius = 1; radius <= maxRepairRadius; radius++)
-            {
-                foreach (var candidate in EnumerateCandidates(centerX, centerY, radius, blockWidth, blockHeight))
-                {
-                    int x = candidate.x;
-                    int y = candidate.y;
-                    if (TryGetArrayValue(dataArray, x, y, out elevation))
+            // A maxRepairRadius below 1 skips the search entirely, even for the center.
+            if (maxRepairRadius < 1)
+            {
+                return false;
+            }
+
+            double nearestDistance = double.PositiveInfinity;
+            for (int radius = 0; radius <= maxRepairRadius; radius++)
+            {
+                // Rounding moves the center at most half a cell along each axis, so no cell in
+                // this ring or a later one is closer to the point than radius - 0.5.
+                double ringDistance = radius - 0.5;
+                if (nearestDistance <= ringDistance * ringDistance)
+                {
+                    break;
+                }
+
+                foreach (var candidate in EnumerateCandidates(
+                    localX, localY, centerX, centerY, radius, blockWidth, blockHeight))
+                {
+                    // The strict comparison keeps the first of several equally close cells.
+                    if (candidate.distance < nearestDistance &&
+                        TryGetArrayValue(dataArray, candidate.x, candidate.y, out double value))
                     {
-                        return true;
+                        nearestDistance = candidate.distance;
+                        elevation = value;
                     }
                 }
             }
 
-            elevation = 0.0;
-            return false;
+            return nearestDistance < double.PositiveInfinity;
         }
 
         /// <summary>
-        /// Lists the in-bounds cells of the square of side 2*radius+1 around the center, nearest
-        /// first by squared distance; List.Sort is not stable, so cells at equal distance come in
-        /// no fixed order.
+        /// Lists the in-bounds cells on the border of the square of side 2*radius+1 around the
+        /// center, by ascending y and then x, each with its squared distance to the unrounded
+        /// point. Radius 0 is the center alone.
         /// </summary>
-        private static IEnumerable<(int x, int y)> EnumerateCandidates(
+        private static IEnumerable<(int x, int y, double distance)> EnumerateCandidates(
+            double localX,
+            double localY,
             int centerX,
             int centerY,
             int radius,
             int width,
             int height)
         {
-            var candidates = new List<(int x, int y, double distance)>();
-            for (int y = centerY - radius; y <= centerY + radius; y++)
-            {
-                for (int x = centerX - radius; x <= centerX + radius; x++)
-                {
-                    if (!IsInside(x, y, width, height))
+            int minX = Math.Max(centerX - radius, 0);
+            int maxX = Math.Min(centerX + radius, width - 1);
+            int minY = Math.Max(centerY - radius, 0);
+            int maxY = Math.Min(centerY + radius, height - 1);
+            for (int y = minY; y <= maxY; y++)
+            {
+                bool isEdgeRow = Math.Abs(y - centerY) == radius;
+                for (int x = minX; x <= maxX; x++)
+                {
+                    // Inner cells were already listed at a smaller radius.
+                    if (!isEdgeRow && Math.Abs(x - centerX) != radius)
                     {
                         continue;
                     }
 
-                    double dx = x - centerX;
-                    double dy = y - centerY;
-                    candidates.Add((x, y, dx * dx + dy * dy));
-                }
-            }
-
-            candidates.Sort((a, b) => a.distance.CompareTo(b.distance));
-            foreach (var candidate in candidates)
-            {
-                yield return (candidate.x, candidate.y);
+                    double dx = x - localX;
+                    double dy = y - localY;
+                    yield return (x, y, dx * dx + dy * dy);
+                }
             }
         }
 
